The shortcut settings form lets two tools hold the same shortcut without saying so. Get shows such a clash as two ordinary rows, and Set writes it back silently, although one key press can hardly serve two tools. The user has to compare the rows by eye.

Make clashes visible in the grid, both after loading and as soon as a shortcut is picked, and show which tools are involved. When Set is pressed while clashes remain, ask first and write nothing unless the user agrees. Tools without a shortcut never clash, and the file format stays as it is.

The form is a plain two-column grid. Get turns each shortcut element into a row with the tool key and the name of the Shortcut value, and Set goes straight to building a new document from the rows. Neither handler compares one row with another. Each row is right on its own, but the thing that makes a set of shortcuts usable, that each combination belongs to one tool, is never looked at.

Take a file with the keys save and select, both with the value 131155. That integer is CtrlS, so under the present lines Get adds the rows save / CtrlS and select / CtrlS, and they look like any others. Pressing Set begins the new document at once. The planner that reads the file probably lets only one of the two tools react, and the user finds out there rather than here.

The check belongs in one method that looks at the whole grid, because a clash is a property of several rows and never of one. MarkConflicts groups the rows by the text in the shortcut cell, marks every group of two or more, and returns one line per shared shortcut. With the example it returns a line reading CtrlS: save, select, gives both rows a tinted background, and sets that same line as their error text. The label beside the buttons then reads 1 shared shortcut(s).

I compare the cell text and don't parse it back to the enum. Get fills the cell with ToString of the Shortcut value, and the combo offers the enum's own names, so equal shortcuts have equal text. An integer the enum does not define comes out of ToString as its digits, and two such rows still match each other without any special case.

Empty cells and None have to stay out of the grouping. Get reads an empty value as 0, which is None, and most tools may well have no shortcut at all. If I counted None, a file with three unassigned tools would be reported as a clash between all three. Skipping both the empty text and None means any number of tools can go without.

Marking only at Set would be the smallest answer, but the user would then learn of the clash after finishing, and would have to hunt for the rows. So the grid has to react while it is being edited. A combo cell normally hands over its value only when the user leaves it, which would delay the mark by one step. Committing the edit as soon as the current cell becomes dirty makes CellValueChanged fire right after the pick, and that handler runs the check. The commit clears the dirty state and may raise the same event again, so the handler acts only while IsCurrentCellDirty is true.

I do not want to refuse a clash outright. A file that already holds one can be loaded today and set again, and someone may be halfway through swapping two shortcuts. A Yes/No question keeps that possible and still makes it a decision. The question comes before the document is even created, so answering No leaves the file untouched and the marks in place. Without clashes no box appears and Set goes on exactly into the lines it runs now.

Get needs the check in two places. The rows are cleared before the test for the file, and that test can return early, so a label left over from the previous load would otherwise sit under an empty grid. Running the check right after the clear resets it. The second run, after the loop, is needed because a row added with its values already in it cannot be relied on to raise CellValueChanged. It also avoids checking the grid once for every row loaded.

Every run starts by resetting the background and the error text of each row. Without that, moving select from CtrlS to F5 would leave save marked although nothing shares its shortcut any more. With it, both rows return to normal and the label goes blank. I use the row's style and not only the shortcut cell's, since a combo cell drawn with visual styles may not show its own background colour. The error text adds an icon in the row header whose tooltip names the tools, so the mark does not depend on colour alone.

One odd input is a file that lists the same key twice with the same shortcut. Those are two rows, so they are reported as a clash with the key named twice. I think that is acceptable, because the duplicate entry is itself something the user should see. The stored form of the values is not touched by any of this; the check only reads cells and sets their appearance.

Tests should pin down that 131155 on two keys marks both rows and gives one line, that two rows with 116, which is F5, and two with 131155 give two lines, and that several empty values give none. They should also change one of a clashing pair and expect both marks to go, and load a clash and then press Get with the file gone, expecting a blank label. For Set, the case that matters most is answering No and finding the file unchanged. The dialog makes that one awkward to automate, so it probably stays a manual check.

@@ -2,9 +2,11 @@
  * Edits tool shortcut settings in a two-column grid. Get loads each shortcut element of
  * Registry.xml into a row that shows the tool key and the Shortcut name, and Set rebuilds the
  * whole file from the grid's rows. Each value is kept as the integer of the Shortcut enum, and an
- * empty value means None.
+ * empty value means None. A shortcut that more than one tool holds is marked in the grid, and Set
+ * asks before it writes one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,7 @@
         DataGridView grdShortcut = new DataGridView();
         Button btnGet = new Button();
         Button btnSet = new Button();
+        Label lblConflict = new Label();
 
         public frmSetShortcut()
         {
@@ -43,6 +46,8 @@
             // cells and Set parses back.
             colShortcut.Items.AddRange(Enum.GetNames(typeof(Shortcut)));
             grdShortcut.Columns.Add(colShortcut);
+            grdShortcut.CurrentCellDirtyStateChanged += new EventHandler(grdShortcut_CurrentCellDirtyStateChanged);
+            grdShortcut.CellValueChanged += new DataGridViewCellEventHandler(grdShortcut_CellValueChanged);
             Panel pnlButton = new Panel();
             pnlButton.Dock = DockStyle.Bottom;
             pnlButton.Height = 32;
@@ -52,7 +57,10 @@
             btnSet.Text = "Set";
             btnSet.Location = new Point(90, 4);
             btnSet.Click += new EventHandler(btnSet_Click);
-            pnlButton.Controls.AddRange(new Control[] { btnGet, btnSet });
+            lblConflict.AutoSize = true;
+            lblConflict.Location = new Point(172, 9);
+            lblConflict.ForeColor = Color.Firebrick;
+            pnlButton.Controls.AddRange(new Control[] { btnGet, btnSet, lblConflict });
             this.Controls.Add(grdShortcut);
             this.Controls.Add(pnlButton);
         }
@@ -61,6 +69,7 @@
         {
             // The rows are cleared first, so when no file exists the grid is left empty.
             grdShortcut.Rows.Clear();
+            MarkConflicts();
             if (!System.IO.File.Exists(sRegistryFile)) return;
             System.Xml.XmlDocument oRegistryXml = new System.Xml.XmlDocument();
             oRegistryXml.XmlResolver = null;
@@ -71,10 +80,63 @@
                 // An empty value is read as 0, which is Shortcut.None.
                 grdShortcut.Rows.Add(oShortcut.GetAttribute("key"), ((Shortcut)(sValue == "" ? 0 : int.Parse(sValue))).ToString());
             }
+            MarkConflicts();
+        }
+
+        private void grdShortcut_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A picked shortcut is committed at once, not only when the cell is left, so that the
+            // marks follow the pick.
+            if (grdShortcut.IsCurrentCellDirty) grdShortcut.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grdShortcut_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkConflicts();
+        }
+
+        /// <summary>
+        /// Marks every row whose shortcut another row holds too. Returns one line per shared
+        /// shortcut with the tools that hold it, or an empty string when there is none.
+        /// </summary>
+        private string MarkConflicts()
+        {
+            Dictionary<string, List<DataGridViewRow>> oRowsByShortcut = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (DataGridViewRow row in grdShortcut.Rows)
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.ErrorText = "";
+                string sShortcut = Convert.ToString(row.Cells[1].Value);
+                // Any number of tools may go without a shortcut.
+                if (sShortcut == "" || sShortcut == "None") continue;
+                if (!oRowsByShortcut.ContainsKey(sShortcut)) oRowsByShortcut.Add(sShortcut, new List<DataGridViewRow>());
+                oRowsByShortcut[sShortcut].Add(row);
+            }
+            string sConflicts = "";
+            int iShared = 0;
+            foreach (KeyValuePair<string, List<DataGridViewRow>> oPair in oRowsByShortcut)
+            {
+                if (oPair.Value.Count < 2) continue;
+                iShared++;
+                List<string> oTools = new List<string>();
+                foreach (DataGridViewRow row in oPair.Value) oTools.Add(Convert.ToString(row.Cells[0].Value));
+                string sConflict = oPair.Key + ": " + string.Join(", ", oTools.ToArray());
+                foreach (DataGridViewRow row in oPair.Value)
+                {
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    row.ErrorText = sConflict;
+                }
+                sConflicts += sConflict + "\r\n";
+            }
+            lblConflict.Text = iShared == 0 ? "" : iShared + " shared shortcut(s)";
+            return sConflicts;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // Unless the user agrees to the shared shortcuts, the file is left as it is.
+            string sConflicts = MarkConflicts();
+            if (sConflicts != "" && MessageBox.Show(this, "These shortcuts are held by more than one tool:\r\n\r\n" + sConflicts + "\r\nWrite them anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // Only the grid's rows are written and the file is replaced, so pressing Set before
             // Get leaves a histow element with no shortcuts.
